Exporting an invoice to Excel gets slower with every item line, because each line is sent to the sheet one cell at a time, and every one of those writes is a separate call into another process. An invoice with many lines keeps the user waiting while the window does nothing. We want the item lines to reach the sheet without a cost that grows by thirteen cell writes per line. The finished workbook must look the same as today: same columns, order, texts and totals, including for an invoice with no item lines.

The item loop in the export fills the sheet directly. For every row in drSel it assigns XSheet.Cells[iRow, 1] through XSheet.Cells[iRow, 13], and each of those statements goes through COM interop to an Excel process: once to fetch Cells and once more to set the element. The work on our side is trivial, just a ToString on a DataRow value, so nearly all the cost of the loop is the trips between processes. That cost scales as thirteen writes per item line, and nothing in the loop needs the sheet to be up to date between two cells.

Excel accepts a two-dimensional array for a whole rectangular range, which fits here because the items form a solid block: it starts at row 12, spans columns 1 to 13, and has one row per element of drSel. So I collect the values in an object array of drSel.Length by 13 while the loop runs and assign it once to Value2 of the range covering that block. The loop still keeps its other job, the running sums of Qty, Weight and Amount, and it still advances iRow, so iRow ends one past the last item as before.

Turning off screen updating would be a smaller change, but it leaves every cell write in place, and it is those calls that cost. Writing one row at a time as a 13-element array would help, yet the number of calls would still grow with the invoice. The border loop above also makes one helper call per column for each inserted row. I leave that alone: what the arguments 12 and 0 mean to cls.ExcelCellBorder is decided in the helper, and replacing it with a range-wide border would mean guessing at the look of the sheet. Only its comment changes, since it speaks of the item loop filling those columns, and the loop no longer touches the sheet.

The element type of the array matters. The present code passes strings, and Excel interprets a string put into a cell as if it were typed, so a quantity text becomes a number under a general format. An object array reaches Excel as variants, which it should interpret in the same way, whereas a string array tends to leave numbers stored as text. I therefore declare it as object[,] and keep the same ToString values, including the Yes or No for Cites. This conversion is the one point I want to confirm on a real workbook, looking at the Qty, HSCode and Amount columns and at cells whose value is empty.

Take an invoice with three lines. Today the loop runs three times and makes 39 cell assignments into rows 12, 13 and 14. With the array, the same three passes fill objItems[0, 0] to objItems[2, 12] in memory, iRow ends at 15, and one assignment covers row 12 column 1 to row 14 column 13. For the second line, iRow is 13, so iItem is 1, and its Amount sits in objItems[1, 12], which lands in row 13, column 13, exactly where it goes now.

An invoice without lines needs care. Then drSel.Length is 0 and iRow stays 12, so the range would run from row 12 back to row 11, and Excel would treat that as a valid two-row block and could overwrite template content. Today the loop simply does nothing in that case, so the assignment sits behind a check that there is at least one line.

The order also matters. The block has to be on the sheet before the totals row is filled, because the currency there is read back from the last item row, so I place the assignment right after the loop. If a line has an empty Qty, decimal.Parse still throws as it does now; the only difference is that no item cell has been written by then, and the workbook is not saved in either case.

A check should export invoices with zero, one and three lines and compare the cells of rows 12 onward, values as well as number or text type, with what the cell-by-cell writes give. The zero-line case should also confirm that row 11 is untouched.

@@ -762,8 +762,8 @@
                     for (int i = 1; i < drSel.Length; i++)
                     {
                         cls.ExcelInsertRows(XSheet, 13);
-                        // Inserted rows get borders on columns 1 to 13, the same span the item loop
-                        // fills.
+                        // Inserted rows get borders on columns 1 to 13, the same span the item block
+                        // below covers.
                         for (int iBorder = 1; iBorder < 14; iBorder++)
                         {
                             cls.ExcelCellBorder(XSheet, 13, iBorder, 12, 0);
@@ -775,26 +775,32 @@
                     decimal QtySum=0;
                     decimal WeightSum = 0;
                     decimal AmountSum = 0;
+                    // Item values are collected here first, because every single cell write is a
+                    // separate call into the Excel process. The elements are objects, not strings, so
+                    // that Excel still interprets numeric text as numbers.
+                    object[,] objItems = new object[drSel.Length, 13];
 
                     // The template has 13 item columns, from serial number in column 1 to amount
                     // in column 13; Qty, Weight and Amount are summed for the totals row.
                     foreach (DataRow drTemp in drSel)
                     {
-                        XSheet.Cells[iRow, 1] = drTemp["SN"].ToString();
-                        XSheet.Cells[iRow, 2] = drTemp["Name"].ToString();
-                        XSheet.Cells[iRow, 3] = drTemp["Brand"].ToString();
-                        XSheet.Cells[iRow, 4] = drTemp["HSCode"].ToString();
-                        XSheet.Cells[iRow, 5] = drTemp["Model1"].ToString();
-                        XSheet.Cells[iRow, 6] = drTemp["Model2"].ToString();
-                        XSheet.Cells[iRow, 7] = drTemp["Qty"].ToString();
+                        // The array counts from 0, so sheet row 12 is index 0 and column 1 is index 0.
+                        int iItem = iRow - 12;
+                        objItems[iItem, 0] = drTemp["SN"].ToString();
+                        objItems[iItem, 1] = drTemp["Name"].ToString();
+                        objItems[iItem, 2] = drTemp["Brand"].ToString();
+                        objItems[iItem, 3] = drTemp["HSCode"].ToString();
+                        objItems[iItem, 4] = drTemp["Model1"].ToString();
+                        objItems[iItem, 5] = drTemp["Model2"].ToString();
+                        objItems[iItem, 6] = drTemp["Qty"].ToString();
                         // A boolean column gives "True" or "False" from ToString, so the comparison
                         // ignores case.
-                        XSheet.Cells[iRow, 8] = drTemp["Cites"].ToString().ToLower() == "true" ? "Yes" : "No";
-                        XSheet.Cells[iRow, 9] = drTemp["Certificate"].ToString();
-                        XSheet.Cells[iRow, 10] = drTemp["Weight"].ToString();
-                        XSheet.Cells[iRow, 11] = drTemp["Origin"].ToString();
-                        XSheet.Cells[iRow, 12] = drTemp["Currency"].ToString();
-                        XSheet.Cells[iRow, 13] = drTemp["Amount"].ToString();
+                        objItems[iItem, 7] = drTemp["Cites"].ToString().ToLower() == "true" ? "Yes" : "No";
+                        objItems[iItem, 8] = drTemp["Certificate"].ToString();
+                        objItems[iItem, 9] = drTemp["Weight"].ToString();
+                        objItems[iItem, 10] = drTemp["Origin"].ToString();
+                        objItems[iItem, 11] = drTemp["Currency"].ToString();
+                        objItems[iItem, 12] = drTemp["Amount"].ToString();
                         // Every line needs Qty, Weight and Amount. An empty value makes decimal.Parse
                         // throw, which ends the export before the workbook is saved.
                         QtySum += decimal.Parse(drTemp["Qty"].ToString());
@@ -803,6 +809,14 @@
 
                         iRow++;
                     
+                    }
+                    // All item lines go to the sheet in one assignment, before the totals row reads
+                    // its currency back from the last item row. With no lines the range would turn
+                    // back onto row 11, so nothing is written then.
+                    if (drSel.Length > 0)
+                    {
+                        Microsoft.Office.Interop.Excel.Range itemRange = XSheet.get_Range(XSheet.Cells[12, 1], XSheet.Cells[iRow - 1, 13]);
+                        itemRange.Value2 = objItems;
                     }
                     // The template's row 8 carries the invoice number header, and that cell is
                     // overwritten with it.
